An agent standing just off a road, as it does after walking to a waypoint on the corner of a road tile, is told there is no path for any further request, even though the road is right beside it. It should be able to set off again from walkable ground directly next to it, so it doesn't get stranded. An agent with no walkable ground around it should still get the not-found answer.

The two ends of a requested path are treated differently. The target goes through NearestTile, so a position off the road still resolves to a walkable tile. The start is simply Tile(transform.position - pathOffset), whatever that square is. If it is not walkable the search has nowhere to begin, tiles ends up null, and the request counts as having no path.

That matters because NPCs request paths to waypoint positions, and such a waypoint can sit on the corner of a road tile. Take a road tile (3, 5), covering x from 3 to 4 and z from 5 to 6, with a waypoint at (4, 0, 5). Flooring puts that point in tile (4, 5), which may have no road. The agent probably stops on the waypoint itself, so its next request starts from (4, 5) and fails, although (3, 5) touches the spot where it stands. Nothing about asking again changes that while the agent stays put.

The short cure would be to pass the start through NearestTile as well. I don't want that, for two reasons. It has no distance limit, so an agent far from every road would suddenly get a path that begins with a walk across open ground, where today it gets not-found; a caller may depend on that answer. It also returns a single tile, and a corner is equally far from the middles of all the tiles meeting there. If (4, 4) is also road but not joined to (3, 5), both middles are 0.5 away in squared distance, and picking just one could choose the road that doesn't lead to the target.

So I gather candidates for the start. When the agent's own tile is walkable it is the only candidate, and that case searches exactly as it does now. Otherwise the candidates are the walkable tiles among the eight around it, nearest middle first, and the request takes the first one from which the end can be reached. In the example, (3, 5) is a candidate, so a target in (0, 5) along a straight road gives the tiles (3, 5), (2, 5), (1, 5), (0, 5). An agent at (9, 0, 9) with no road in tiles 8 to 10 either way has no candidates, tiles stays null, and the result is the same as today. The cost is at most eight searches, and more than one only for an agent off the road whose nearest candidate does not lead to the target.

The target's tile is chosen as before, and pathOffset is still subtracted before the start is looked up, so offset agents are judged by their unshifted position. Tests should pin down leaving a corner waypoint, two unjoined roads meeting at that corner with the target on either one, an agent on a road tile getting the same path as now, and an agent more than a tile away from any road still getting not-found.

@@ -54,7 +54,16 @@
             yield return null;
 
             HashSet<IntVector2> walkable = WalkableTiles();
-            List<IntVector2> tiles = FindTilePath(walkable, Tile(transform.position - pathOffset), NearestTile(walkable, position), false);
+            IntVector2 end = NearestTile(walkable, position);
+            List<IntVector2> tiles = null;
+            foreach (IntVector2 start in StartTiles(walkable, transform.position - pathOffset))
+            {
+                tiles = FindTilePath(walkable, start, end, false);
+                if (tiles != null)
+                {
+                    break;
+                }
+            }
             _requestingPath = false;
 
             if (tiles == null)
@@ -89,6 +98,34 @@
                 return tile;
             }
             return walkable.OrderBy(t => (new Vector3(t.x + 0.5f, position.y, t.y + 0.5f) - position).sqrMagnitude).First();
+        }
+
+        /// <summary>
+        /// The tiles a path from the position may start on: the tile holding it when that is walkable, else the
+        /// walkable tiles around that one, nearest first (an agent that reached a waypoint at a road's corner
+        /// stands off the road's tile). Empty when there are none.
+        /// </summary>
+        private static IEnumerable<IntVector2> StartTiles(HashSet<IntVector2> walkable, Vector3 position)
+        {
+            IntVector2 tile = Tile(position);
+            if (walkable.Contains(tile))
+            {
+                return new[] { tile };
+            }
+
+            var around = new List<IntVector2>();
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    IntVector2 next = IntVector2.Of(tile.x + dx, tile.y + dz);
+                    if (walkable.Contains(next))
+                    {
+                        around.Add(next);
+                    }
+                }
+            }
+            return around.OrderBy(t => (new Vector3(t.x + 0.5f, position.y, t.y + 0.5f) - position).sqrMagnitude);
         }
 
         private static HashSet<IntVector2> WalkableTiles()
